When storage cannot be changed yet, the deck screen's storage mode shows a view-mode text with the time it next opens, but still behaves as if cards could be moved. The auto-set button is offered, auto-set is told there is room for up to eight cards, and a card that reaches the move post is accepted. View mode should be look-only: no auto-set button, no auto-set room, and any posted card goes back with the same next-opening message in a window. Otherwise players can prepare moves during the waiting period. Normal storage mode must behave as it does now.

CanMove is the switch between a storage session that can move cards and one that can only be looked at. In the present code its only effect in startCall's view-mode block is on a label: when it is false, viewModeText_ becomes active and gets a text built from lastOpenDate plus StorageInterval. The parts that govern how many cards may be posted never ask about it, and that is the cause of the problem.

Three spots show it. startCall activates the auto-set button with a plain true and gives it the storage popup. setVacancySpace sets AutoSetPostRestCount to the smaller of vacancySpace_ and maxCount. postCallBack compares the number of posted cards with maxCount and vacancySpace_ only, and later computes limitCount from the same two values. A session that announces itself as closed therefore still advertises free places.

Other code does know about the flag: CharacterConflateFablic tests CanMove on this class, and Deck2Storage derives its own viewMode_ from it. So some of the paths by which a card reaches the post are probably blocked already. I do not want to rely on each path remembering that, and auto-set in particular is steered by the count this class hands out. The class that owns the limit should state it correctly.

With 12 free slots, CanMove false and an empty post, setVacancySpace currently gives AutoSetPostRestCount the value 8. If one card then arrives, postCount is 1, which is neither above 8 nor above 12, so the card is kept and the remaining room becomes 7. Under the new lines getPostLimit returns 0, so the count is 0 from the start. If a card arrives anyway, postCallBack sends back the card at index 0 and opens a window with the view-mode message.

With CanMove true nothing shifts. For 3 free slots the limit is still 3, and with 2 cards posted the remaining room is still 1. For 20 free slots it is still 8. getPostLimit holds the same comparison that both places carry today, with the view-mode answer in front of it, and the existing rejection for too many cards keeps its condition.

I considered simply setting vacancySpace_ to 0 in view mode, since postCallBack would then refuse everything by itself. That would be wrong for the player: vacancySpace_ also feeds the free-slot text, so the screen would claim that the destination is full, and the refusal would speak about a lack of space instead of the waiting period. Free space and permission to move are separate facts, so I keep vacancySpace_ honest and apply the permission only where the posting limit is worked out.

Hiding the button alone would not be enough either. It removes the obvious entry, but doubleClick in this class also posts a card to movePost_, and a drag can presumably do the same. Because Start registers postCallBack for changes to the post, a check there covers every way in without repeating it in each handler. The move button should then have nothing to act on, since no card stays posted.

The callback may run again when a card is returned. That is safe: the view-mode branch requires postCount to be above 0, so a nested call on an empty post passes through to the ordinary path, where limitCount minus postCount is 0 minus 0. That is also why the later limitCount has to use getPostLimit; otherwise the empty post would put the room straight back to 8 in the first example. The branch returns one card per call, like the existing rejection, which suits cards arriving one at a time.

The refusal needs the same wording as the label, including the opening time, so I move that construction into getViewModeMessage and let both use it. The epoch, the interval and the nine-hour shift stay as they are: a lastOpenDate of 0 with an interval of 86400 seconds still formats as 1/2 09:00. For the button, I leave the activation and the popup setup in their present order and hide it afterwards, because I am not sure that the popup can be set up on an inactive object. If CanMove turns true while the screen is open, the button stays hidden until the mode is started again, just as the label is only decided in startCall.

A test should start the mode with CanMove false and plenty of free slots, then check that the auto-set button is inactive, that AutoSetPostRestCount is 0, and that a card posted by double click returns to its list with one message window. It should repeat this with no free slots, where the view-mode message must win over the one about space. With CanMove true it should pin the limits for 3 and 20 free slots. It also remains to be checked that auto-set treats a remaining count of 0 as nothing to post.

@@ -43,7 +43,8 @@
 	public SpriteText						vacancySpace0Text_;
 
 	/// <summary>
-	/// When false, startCall shows the view-mode text with the time storage next opens.
+	/// When false, storage is in view mode: startCall shows the time storage next opens and hides
+	/// the auto-set button, and the move post takes no cards.
 	/// </summary>
 	public bool CanMove {get;set;}
 
@@ -135,6 +136,10 @@
 		common_.AutoSetPostRestCount	= maxCount;
 		common_.setAutoSetButtonPopup("DECK_MSG_AUTO_DROP_STORAGE_DESC");
 
+		// Nothing can be posted in view mode, so auto-set is not offered there.
+		if(CanMove == false)
+			common_.autoSetButton.gameObject.SetActiveRecursively(false);
+
 		loadingText_.gameObject.active	= false;
 
 		toMakeList_		= new List<string>();
@@ -156,12 +161,7 @@
 		if(CanMove == false)
 		{
 			viewModeText_.gameObject.active	= true;
-			System.DateTime dtime= new System.DateTime(1970,1,1,0,0,0,0);
-			// The base time is the server's last-open time plus the interval, in seconds from
-			// 1970.
-			dtime = dtime.AddSeconds((double)deckScene_.StorageInfoHash["lastOpenDate"] + deckScene_.StorageInterval);
-			dtime = dtime.AddHours(9d);
-			viewModeText_.Text= string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_STORAGE_VIEWMODE"),dtime.ToString("M/d HH:mm"));
+			viewModeText_.Text= getViewModeMessage();
 		}
 		else
 		{
@@ -350,9 +350,9 @@
 
 		vacancySpaceText_.Text	=  string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_STORAGE_MOVECOUNT"),vacancySpace_);
 
-		// The auto-set count is the smaller of the free slots and maxCount, so 3 free slots give
-		// 3, and 20 free slots give 8.
-		common_.AutoSetPostRestCount	= vacancySpace_ < maxCount ? vacancySpace_ : maxCount;
+		// The auto-set count follows the post limit, so 3 free slots give 3, 20 free slots give 8,
+		// and view mode always gives 0.
+		common_.AutoSetPostRestCount	= getPostLimit();
 	
 		if(vacancySpace_ != 0)
 		{
@@ -366,13 +366,41 @@
 		}
 	}
 
+	// Number of cards the move post takes: none in view mode, otherwise the smaller of the free
+	// slots and maxCount.
+	private int getPostLimit()
+	{
+		if(CanMove == false)	return 0;
+
+		return vacancySpace_ < maxCount ? vacancySpace_ : maxCount;
+	}
+
+	// View-mode message with the time storage next opens
+	private string getViewModeMessage()
+	{
+		System.DateTime dtime= new System.DateTime(1970,1,1,0,0,0,0);
+		// The base time is the server's last-open time plus the interval, in seconds from 1970.
+		dtime = dtime.AddSeconds((double)deckScene_.StorageInfoHash["lastOpenDate"] + deckScene_.StorageInterval);
+		dtime = dtime.AddHours(9d);
+		return string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_STORAGE_VIEWMODE"),dtime.ToString("M/d HH:mm"));
+	}
+
 	// Called when cards on the move post change
 	private void postCallBack()
 	{
+		int		postCount	= movePost_.PostCharacterList.Count;
+
+		// View mode takes no cards, however many slots are free. The card goes back and the
+		// player is told when storage next opens.
+		if(CanMove == false && postCount > 0)
+		{
+			movePost_.PostCharacterList[0].returnBase(false);
+			ServiceLocator<WindowController>.Instance.createMessageWindowCS(getViewModeMessage(), true, false, true, null);
+			return;
+		}
+
 		// Rejects a post that goes past the smaller of maxCount and the free slots, sending back
 		// only the first card beyond the limit.
-		int		postCount	= movePost_.PostCharacterList.Count;
-
 		if(postCount > maxCount || postCount > vacancySpace_)
 		{
 			string message = string.Empty;
@@ -397,7 +425,7 @@
 			return;
 		}
 
-		int limitCount	= vacancySpace_ < maxCount ? vacancySpace_ : maxCount;
+		int limitCount	= getPostLimit();
 		// Remaining auto-set room, e.g. a limit of 3 with 2 posted leaves 1.
 		common_.AutoSetPostRestCount = limitCount - postCount;
 
